Cells exported from a spreadsheet often keep their display format, and the number conversions silently turn many of those into 0. ToInt32 gives 0 for "1,234" although ToDouble reads it as 1234, and both give 0 for "12.5%" and for accounting negatives such as "(1,234)".

Read these cells as the numbers they show. ToInt32 should accept the same digit grouping as ToDouble, a percentage should become its fraction (0.125), and parentheses should mean a negative value, also combined with a percent sign. ToInt32 keeps dropping the fractional part. Text that is still not a number keeps giving 0.

The contract in the class comment is that an empty or non-numeric cell yields 0. That makes a formatted number dangerous: a cell the parser does not understand looks exactly like a real zero, and the caller has nothing to tell them apart. So the set of spellings that count as a number matters more here than it would in code that throws.

Two gaps show up in the parsing calls. The fallback in ToInt32 uses NumberStyles.Float alone, while ToDouble uses NumberStyles.Float together with NumberStyles.AllowThousands. The same cell "1,234" is therefore 1234 through ToDouble and 0 through ToInt32. Neither style set knows a percent sign or parentheses, so "12.5%" and "(1,234)" fail in both methods and fall through to 0.

The cause of the first gap is that each method states its own idea of what a number looks like. If I only add AllowThousands to the fallback, the two agree today, but percent and parentheses then have to be written twice. I prefer one private method, TryParseCell, that both call, with the accepted styles held in one constant, CellStyles. ToInt32 keeps its range check and its cast, and ToDouble keeps its return of 0 on failure.

For parentheses there is a ready-made option, NumberStyles.AllowParentheses, and it would handle "(1,234)". It does not help with "(5%)", though, because the percent sign sits inside the parentheses and no number style accepts it. Since the percent sign must be peeled off by hand anyway, I peel both marks in one small loop, each at most once. That covers "(5%)" and "(5)%" alike, and both give -0.05. The limit of one each also keeps "5%%" and "((5))" out: the leftover mark stays in the text, parsing fails, and the result is 0 as it is now.

A sign inside parentheses needs a decision. "(-5)" could be read as 5 or as -5, and guessing would be worse than refusing. Once parentheses are peeled, I drop AllowLeadingSign from the styles, so "(-5)" stays non-numeric and gives 0, which is what it gives at present. A plain "-5%" has no parentheses, keeps its sign, and becomes -0.05.

Undecorated cells must not shift. For them the loop ends at once and the text goes to double.TryParse with the same styles ToDouble uses already. The one thing I do beforehand is trim the outer blanks, and I limit that to spaces and tabs, which the parser skips itself under Float. A general Trim would also remove characters such as a non-breaking space, and would quietly make some plain cells numeric that are not numeric today.

Working through values: ToInt32("1,234") currently fails in the Float fallback and returns 0; with the shared method doubleValue is 1234, passes the range check and comes back as 1234. ToDouble("12.5%") currently returns 0; afterwards the percent sign is peeled, 12.5 is parsed, and dividing by 100 gives 0.125. ToInt32("150%") goes from 0 to 1, because 1.5 is truncated by the existing cast, and ToInt32("50%") remains 0 for the same reason. That last one is correct for a fraction but may surprise someone, so percentages belong in ToDouble.

There is a cost to sharing the grouping rule. AllowThousands is lenient about where the commas stand, so "1,2,3" is 123 in ToDouble already, and ToInt32 will now say 123 where it said 0. I accept that because two methods disagreeing on one cell is the very problem being solved, and tightening ToDouble would change results callers get now. Whether any caller passes a comma list to ToInt32 and counts on 0 still has to be checked. Any conversion built on top of ToDouble will probably pick up the new spellings too, which is what is wanted. The class comment needs to describe the accepted forms, since it is where the reading rules are stated.

Tests should pin "1,234" to the same value in both methods, "(1,234)" to -1234, "12.5%" to 0.125, and "(5%)" and "(5)%" to the same negative fraction. The refusals deserve equal care: "(-5)", "5%%", "((5))", "()", "%" and an unclosed "(5" must all give 0. A few plain cells such as "3.0", "-7" and " 5 " guard the old behaviour, and a grouped value beyond the int range, such as "3,000,000,000", should still give 0 from ToInt32 while ToDouble returns it in full.

@@ -3,8 +3,13 @@
 
 // CSV 셀 등 문자열을 숫자로 바꾸는 확장 메서드. 숫자는 항상 invariant culture ("1.5")로 읽고,
 // 비어 있거나 숫자가 아닌 셀은 0을 돌려줍니다.
+// 스프레드시트의 표시 형식이 남은 셀도 숫자로 읽습니다: 자릿수 구분 "1,234",
+// 퍼센트 "12.5%" (0.125), 괄호로 적은 음수 "(1,234)" (-1234).
 public static class BlStringExtension {
     #region Number
+    // 셀에서 숫자 부분을 읽을 때 허용하는 형식. 모든 변환이 같은 형식을 씁니다.
+    private const NumberStyles CellStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     public static int ToInt32(this string thisString) {
         int retVal;
         if (string.IsNullOrEmpty(thisString)) {
@@ -14,9 +19,10 @@
             return retVal;
         }
 
-        // "3.0" 처럼 소수점이 붙은 셀은 소수점 아래를 버립니다.
+        // "3.0", "1,234", "(5)" 같은 셀은 ToDouble 과 같은 규칙으로 읽고
+        // 소수점 아래를 버립니다.
         double doubleValue;
-        if (double.TryParse(thisString, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+        if (TryParseCell(thisString, out doubleValue)
             && doubleValue >= int.MinValue && doubleValue <= int.MaxValue) {
             return (int)doubleValue;
         }
@@ -33,11 +39,47 @@
         if (string.IsNullOrEmpty(thisString)) {
             return 0;
         }
-        if (double.TryParse(thisString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retVal)) {
+        if (TryParseCell(thisString, out retVal)) {
             return retVal;
         }
 
         return 0;
+    }
+
+    // 셀에서 퍼센트 기호와 괄호를 벗겨 내고 남은 숫자를 읽습니다.
+    // 괄호는 퍼센트 기호의 안쪽이나 바깥쪽 어디에 있어도 됩니다: "(5%)", "(5)%" 는 모두 -0.05
+    private static bool TryParseCell(string cell, out double value) {
+        bool isPercent = false;
+        bool isNegative = false;
+        // 꾸밈이 없는 셀의 결과가 달라지지 않도록 TryParse 도 건너뛰는 공백만 지웁니다.
+        string body = cell.Trim(' ', '\t');
+        while (body.Length > 0) {
+            char last = body[body.Length - 1];
+            if (last == '%' && !isPercent) {
+                isPercent = true;
+                body = body.Substring(0, body.Length - 1).Trim();
+            } else if (last == ')' && body[0] == '(' && !isNegative) {
+                isNegative = true;
+                body = body.Substring(1, body.Length - 2).Trim();
+            } else {
+                break;
+            }
+        }
+
+        // "(-5)" 처럼 괄호 안에 부호가 또 있으면 숫자로 보지 않습니다.
+        NumberStyles styles = isNegative ? CellStyles & ~NumberStyles.AllowLeadingSign : CellStyles;
+        if (!double.TryParse(body, styles, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+
+        if (isPercent) {
+            value /= 100;
+        }
+        if (isNegative) {
+            value = -value;
+        }
+
+        return true;
     }
     #endregion
 
